The in-game HUD repeats work on score and currency changes that move nothing on screen. Every score call builds a new label string, even when the whole-number score is the same as before, and near the high score it also shows and recounts the gap panel again. A silver change rebuilds the gold text even when the gold has not moved. This runs throughout play and feeds the garbage collector. Calls that leave the displayed number unchanged should not redo that work. The texts, score ranges, new-high-score prompt and target-task updates must stay as they are, and each opening must start fresh.

The score handler floors the score to an int called next, then writes next.ToString() into UILabel_MaxScore, passes next to the task manager, and asks the high-score bubble whether it is active before deciding about the gap panel. None of those steps considers whether next differs from the previous call. A score that grows in fractions can floor to the same integer several times in a row, and each of those calls allocates a string whose text is already on the label.

The currency side has the same weakness in a plainer form. Both handlers ignore their argument and write GameRoundInfo.RealGoldNum.Value.ToString() into UILabel_GoldNum. When silver changes and the real gold does not, the silver handler formats exactly the number that is already there. The label component probably compares its text and skips its own rebuild in that case, but by then the string exists and the garbage has been made.

I want the comparison to happen on ints, before any string is built. So the HUD remembers the gold and the score it last wrote, and two small private methods do the compare, the write and the remembering. Both currency handlers go through the same method, which matters because they share one label: if each kept its own memory, one could believe the label still holds a number the other has since replaced.

Take a real gold of 37 and two silver changes that leave it alone. Under the present lines each change produces a fresh "37" and assigns it. Under the new lines the first call after a reset writes "37", and the second finds 37 equal to the remembered value and returns. When the gold becomes 38, the text is written at once, in the same call, just as it is today.

The gap panel is the other repeated cost. While the bubble is active and the score is at most 5000 below the high score, every call runs ShowDialog and then CountGapNum, both with mHighScore. For the same whole score there is no new gap to count. I therefore remember the score the panel was last counted for and forward the pair once per whole score. ShowDialog still goes out on every new whole score, not just on entering the range, because I do not want to assume that the panel stays up by itself once shown.

With a high score of 20000, scores of 16000.3 and 16000.7 both floor to 16000. Today that means two "16000" strings, two ShowDialog calls and two CountGapNum calls. Afterwards the first call does all of it and the second does none of it, though the task manager is still fed. At 16001 the label, the show and the count all run again, so the panel still follows every whole point.

CountGapNum receives only the high score, so it probably reads the current score by itself and shows a whole number. That still has to be checked: if it displayed fractions or advanced an animation on each call, once per whole score would be too seldom. The label itself has no such question, since its text depends only on next.

The order of the gap checks can improve as well. At present isActiveAndEnabled, a call into the engine, comes first and the integer comparisons follow. A single subtraction, mHighScore minus next, settles both ranges: above 5000 or below minus 100 nothing can happen, whatever the bubble says. Testing that first means a score far from the record never reaches the engine call. Reading the property has no side effect, so the outcome is the same.

The bounds have to survive this exactly. With a high score of 20000, a score of 15000 gives a gap of 5000 and still shows the panel, while 14999 gives 5001 and does not. At 20000 the gap is 0 and belongs to the prompt branch, which today starts at next >= mHighScore. At 20100 the gap is minus 100 and the prompt call still happens; at 20101 it does not. These results match the present comparisons for the non-negative scores a run produces.

I deliberately leave two calls unthrottled. The task manager keeps receiving next on every call, because the running task may have changed since the last one, and a new task should not have to wait for another point. The hide-and-prompt pair also runs as often as now. Its window is only 100 points wide, so there is little to save, and if the prompt panel ever turns a request away while busy, a repeated call may be what gets it through.

Remembering values brings the usual danger of trusting them too long. The gap memory is cleared whenever the score is outside both ranges, the bubble is inactive, or the prompt branch hides the panel. If the score could go from 19999 to 20000 and back, the panel would be shown again on return, as it is now. The same holds if a call finds the bubble inactive and a later call at the same score finds it active.

Opening the HUD is the other point where old memory must go. InGameUIMgr calls Open on this object, and Open refreshes gold and score itself. I clear all three remembered numbers just before that gold refresh, so a new run starting at 0 writes both labels even if the last run also ended on the same figures. Clearing in Open rather than on enable also covers an Open call on an object that is already active, where Unity raises no enable event. The unset marker is int.MinValue, which no gold count or score reaches.

An alternative would be to mark the labels dirty and write them once per frame in LateUpdate, which would also merge several different values within a frame. I prefer not to: the text would no longer be current when the handler returns, and depending on script order it could reach the screen a frame late. One assumption does remain, that nothing else writes to these two labels between calls. That is probably so, but a search for the label names should confirm it.

A test should pin down that repeated calls at one whole score leave the label text untouched and count the gap panel once, while the task manager sees every call. It should cover scores 14999, 15000, 19999, 20000, 20100 and 20101 against a high score of 20000, a silver change with and without a gold change, and a second Open with unchanged numbers, which must write both labels again.

@@ -1,6 +1,8 @@
 /*
  * HUD for a normal run. Open sets the character head, optionally starts target tasks and pre-game
  * bars, loads the high score, shows the scene multiplier and refreshes gold and score.
+ * The gold and score labels are written only when their number changes, and the gap panel is
+ * counted once per whole score; Open forgets the remembered numbers so that a run starts fresh.
  * OnScoreChange feeds the task manager and drives the high-score gap panel and the new-high-score
  * prompt. Player death and Close force pre-game bars shut, and OnEnable and OnDisable hook death
  * and forward to the catch-box panel.
@@ -25,6 +27,25 @@
 
 	#region 游戏逻辑属性
 	int mHighScore = 0;
+
+	// Marks a remembered number as unset. No score or gold count reaches it, so the first value
+	// after a reset always gets through.
+	const int NOTHING_SHOWN = int.MinValue;
+
+	// The gap panel shows while the score is at most this far below the high score.
+	const int GAP_PANEL_RANGE = 5000;
+
+	// The new-high-score prompt plays from the high score up to this far above it.
+	const int NEW_HIGH_SCORE_RANGE = 100;
+
+	// The numbers now in the gold and score labels. They are compared as ints, so a string is
+	// built only when the number differs.
+	int mShownGold = NOTHING_SHOWN;
+	int mShownScore = NOTHING_SHOWN;
+
+	// The whole score the gap panel was last counted for, or NOTHING_SHOWN when the panel has to
+	// be shown again on the next score inside its range.
+	int mGapCountedScore = NOTHING_SHOWN;
 	#endregion // 游戏逻辑属性
 
     #region 预备环节
@@ -69,13 +90,13 @@
     public void OnSilverNumChange(int dValue)
     {
         // Both currency handlers ignore dValue and show the round's real gold.
-        UILabel_GoldNum.text = GameRoundInfo.RealGoldNum.Value.ToString();
+        RefreshGoldLabel();
     }
 
     //玩家的金币发生变化
     public void OnGoldNumChange(int dValue)
     {
-        UILabel_GoldNum.text = GameRoundInfo.RealGoldNum.Value.ToString();
+        RefreshGoldLabel();
     }
 
     //玩家的分数改变
@@ -87,28 +108,89 @@
         // value.
         int next = (int)Mathf.FloorToInt(dValue);
 
+        RefreshScoreLabel(next);
+
+        // The task manager is fed on every call, even for a repeated score, because the running
+        // task may have changed since the last call.
+        mGamingTask.UpdateScore(next);
+
+        UpdateHighScoreGap(next);
+    }
+
+    /// <summary>
+    /// 刷新金币显示
+    /// </summary>
+    void RefreshGoldLabel()
+    {
+        int gold = GameRoundInfo.RealGoldNum.Value;
+        if (gold == mShownGold)
+        {
+            return;
+        }
+
+        UILabel_GoldNum.text = gold.ToString();
+        mShownGold = gold;
+    }
+
+    /// <summary>
+    /// 刷新分数显示
+    /// </summary>
+    void RefreshScoreLabel(int next)
+    {
+        if (next == mShownScore)
+        {
+            return;
+        }
+
         UILabel_MaxScore.text = next.ToString();
-        mGamingTask.UpdateScore(next);
+        mShownScore = next;
+    }
+
+    /// <summary>
+    /// 更新最高分差距
+    /// </summary>
+    void UpdateHighScoreGap(int next)
+    {
+        // Positive below the high score, zero or negative once it is reached.
+        int gap = mHighScore - next;
 
         // Gap logic runs only while the high-score bubble is active; Open hides that bubble in PvP
-        // mode.
-        if (UISprite_popHighScoreBg.isActiveAndEnabled)
-        {
-            // Up to 5000 points below the high score the gap panel shows: a high score of 20000
-            // and a score of 16000 give a gap of 4000.
-            if (next < mHighScore && mHighScore - next <= 5000)
+        // mode. The ranges come first, so a score far from the record never queries the bubble.
+        if (gap > GAP_PANEL_RANGE || gap < -NEW_HIGH_SCORE_RANGE || !UISprite_popHighScoreBg.isActiveAndEnabled)
+        {
+            mGapCountedScore = NOTHING_SHOWN;
+            return;
+        }
+
+        if (gap > 0)
+        {
+            // Below the high score the gap panel shows: a high score of 20000 and a score of
+            // 16000 give a gap of 4000. A repeated score has no new gap to count.
+            if (next != mGapCountedScore)
             {
                 mHighScoreGapMgr.ShowDialog(mHighScore);
                 mHighScoreGapMgr.CountGapNum(mHighScore);
+                mGapCountedScore = next;
             }
-            else if (next >= mHighScore && Mathf.Abs(next - mHighScore) <= 100)
-            {
-                // From the high score up to 100 above it, for example a score of 20050 against
-                // 20000, the gap panel leaves and the new-high-score prompt plays.
-                mHighScoreGapMgr.HideDialog(mHighScore);
-                mPrompAnimPanel.Show(ePromptInGame.New_High_Score, string.Empty, 1.5f, mHighScore, 0.5f);
-            }
-        }
+        }
+        else
+        {
+            // From the high score upwards, for example a score of 20050 against 20000, the gap
+            // panel leaves and the new-high-score prompt plays.
+            mGapCountedScore = NOTHING_SHOWN;
+            mHighScoreGapMgr.HideDialog(mHighScore);
+            mPrompAnimPanel.Show(ePromptInGame.New_High_Score, string.Empty, 1.5f, mHighScore, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 清除已显示数值的记录
+    /// </summary>
+    void ResetShownValues()
+    {
+        mShownGold = NOTHING_SHOWN;
+        mShownScore = NOTHING_SHOWN;
+        mGapCountedScore = NOTHING_SHOWN;
     }
 
     #endregion // 数值更新
@@ -145,6 +227,9 @@
             }
         }
 
+		// Forget what the last run showed, so the refreshes below write both labels again.
+		ResetShownValues();
+
 		// 更新金币数据
 		OnGoldNumChange(0);
 
